Domain entities can be fetched by identifier or listed in full, but not looked up by name. A caller who knows only the name has to go through the list and match it by hand. The service class should offer a lookup by name that ignores case, gives null when nothing matches, and fails when several entities share the name, so nobody acts on the wrong record.

The service reads entities in two ways. One passes an identifier to `_proxy.Get`, and the other, `GetList`, returns whatever the proxy gives for an optional `GridOptions`. Neither helps someone who holds only a name. Callers today create an entity with just a `DomainEntityName` and then work with its `DomainEntityID`, so going from a name back to the record is a natural need. At present each caller has to write that search over `Data` and make its own choices about case and duplicates.

I want the search to live here as `FindByName`, built on `GetList(auditLog)`, so the caller's `AuditLog` still travels with the read. Narrowing the list on the server through `GridOptions` would transfer less. But I don't know which filters that type offers or how the server compares text, so I would be guessing. Matching on this side costs a full list read per lookup, which is acceptable for a set that is probably small. It does rely on a call without grid options returning every record. Callers already check that a deleted entity is absent from that same call's `Data`, so this is probably so, but it should be confirmed against the server.

Take a list holding "Contract" and "Bidding". Today a caller looking for "contract" gets both records from `GetList` and has to choose. With the lookup, "contract" gives the "Contract" entity and "Tender" gives null. I compare with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture. Surrounding spaces still count, so "Contract " finds nothing. The static `string.Equals` copes with a record that has no name. It also means that a null argument matches only such records.

Duplicates are the case that needs care. If the list holds both "Contract" and "contract", returning the first would let list order decide which record a caller goes on to update or delete. Returning all matches would hand the choice back to every caller, which is the situation I am trying to end. So a second match throws `InvalidOperationException` with the name in its message, while no match is an ordinary answer and stays null. The loop therefore can't stop at the first hit.

`Get` and `GetList` keep their signatures and bodies, so existing calls behave as before. The header comment says each method awaits the proxy and returns its result, which would no longer hold for all of them, so it has to name the exception. If consumers hold this service through an interface, the lookup must be declared there separately before they can reach it. Tests should pin down a match that differs only in case, null for an unknown name, the exception for two entities sharing a name, and that the returned entity carries the identifier of the one that was added.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DomainEntityProxy for adding, updating, deleting, fetching and listing DomainEntity
- * records. Each method awaits the proxy and returns its result. Unlike the document services, Get
+ * records. Each method awaits the proxy and returns its result, except FindByName, which searches
+ * the result of GetList on this side for a single match. Unlike the document services, Get
  * and GetList also take an AuditLog and pass it on, and there is no blocking list property. The
  * constructor configures a single proxy from the endpoint and a ProxyConfig. Add and Update send
  * new objects built from a subset of the caller's fields.
@@ -83,6 +84,36 @@
             return await _proxy.Get(auditLog, identifer);
         }
 
+        /// <summary>
+        /// Looks up one entity by its name among the records that GetList returns without grid
+        /// options. Case is ignored, surrounding spaces are not. Returns null when no entity has the
+        /// name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one entity has the name.</exception>
+        public async Task<DomainEntity<Guid>> FindByName(AuditLog auditLog, string name)
+        {
+            var list = await GetList(auditLog);
+            DomainEntity<Guid> match = null;
+
+            foreach (var entity in list.Data)
+            {
+                if (!string.Equals(entity.DomainEntityName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The caller may update or delete the entity found, so list order must not decide
+                // between two candidates.
+                if (match != null)
+                {
+                    throw new InvalidOperationException("More than one domain entity is named '" + name + "'.");
+                }
+                match = entity;
+            }
+
+            return match;
+        }
+
         public async Task<GridResult<DomainEntity<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
         {
             return await _proxy.GetList(auditLog, gridOptions);
